Code that handles an Android barcode selection session can get the selected barcodes, or the count of one barcode, but never both together. Anyone showing "this code, three times" has to match counts to barcodes by hand. The session should offer the selected barcodes, and separately the newly selected ones, each with its count and in the existing list order. Existing members must keep behaving as they do.

The session splits one piece of information across two kinds of member. The barcode-list properties fetch the Java list on every access and wrap each BarcodeProxy element in a new Barcode, while GetCount takes one Barcode, casts its Implementation back to BarcodeProxy and asks Java for a number. A caller who wants barcodes with their counts therefore reads a list, loops over it, and sends every wrapper back through that cast to recover the proxy it was built from a moment earlier. Nothing is wrong in either half, but the combined answer is missing, and each consumer has to assemble it alone.

I want two read-only properties, one for all selected barcodes and one for the newly selected ones, both built by one private helper. The helper walks the proxy list and, for each element, creates the wrapper and calls GetCountProxy with that same element. This keeps the pairing where the proxies are already at hand, so the Implementation cast plays no part. Composing the public SelectedBarcodes with GetCount would give the same pairs, but only by unwrapping what has just been wrapped. I leave the newly unselected list out, because a count beside a barcode that has just left the selection probably says little.

For the result I choose a list of key/value pairs over a dictionary. A dictionary would rest on how Barcode defines equality, which still has to be checked, and it would throw if two elements compared equal. It would also promise no order, whereas a list simply follows Java's. Suppose the selected list holds A, counted three times, and B, counted once. Today SelectedBarcodes gives A and B, and two further GetCount calls give 3 and 1. With the new property a single read gives (A, 3) and (B, 1). If nothing is selected, the helper yields an empty list and asks for no counts at all.

One point can mislead: for a newly selected barcode the number is whatever GetCount would report for it, not how many selections the latest update added. The property's comment has to say so. Each read also makes fresh JNI calls, one for the list and one per element, so the advice to read once into a local holds here too. The summary at the top of the file describes how lists and GetCount relate, so it should mention the pairing as well.

GetCount itself stays as it is, including its exception for a null barcode. OnSessionUpdated on the listener proxy already receives this session type, so Android code there can use the properties directly; platform-neutral code probably needs a matching member on a shared interface first, which is a separate step. A test should pin the A and B case, the order, the empty list, and that each number equals what GetCount returns for the same barcode.

@@ -3,7 +3,9 @@
  * members call Java methods by "name.signature" strings through the shared _members table. The
  * public members above them turn the results into managed types. The three barcode-list properties
  * fetch the matching Java list on every access and wrap each BarcodeProxy element in a new
- * Barcode. GetCount goes the other way: it unwraps a Barcode to its proxy before the call.
+ * Barcode. GetCount goes the other way: it unwraps a Barcode to its proxy before the call. The
+ * two barcode-count properties pair each wrapped barcode with its count; they ask Java with the
+ * list element itself, so nothing has to be unwrapped again.
  * Instances come only from an existing Java reference, because no constructor here creates a Java
  * session.
  */
@@ -51,6 +53,30 @@
         /// reached.
         /// </summary>
         public int GetCount(Barcode.Data.Barcode barcode) => GetCountProxy((BarcodeProxy)barcode.Implementation);
+
+        /// <summary>
+        /// Every selected barcode with its count, in the order of the Java list. Each read makes
+        /// one JNI call for the list and one per barcode, and builds new Barcode wrappers; read
+        /// once into a local before looping.
+        /// </summary>
+        public IList<KeyValuePair<Barcode.Data.Barcode, int>> SelectedBarcodeCounts => PairWithCounts(SelectedBarcodesProxy);
+
+        /// <summary>
+        /// Same pairing for the newly selected barcodes only. The number is what GetCount reports
+        /// for the barcode, not how many selections the latest update added.
+        /// </summary>
+        public IList<KeyValuePair<Barcode.Data.Barcode, int>> NewlySelectedBarcodeCounts => PairWithCounts(NewlySelectedBarcodesProxy);
+
+        /// <summary>
+        /// Wraps each proxy and asks Java for its count with that same proxy. The result is a list
+        /// rather than a dictionary, so it keeps the order and does not depend on Barcode equality.
+        /// </summary>
+        private IList<KeyValuePair<Barcode.Data.Barcode, int>> PairWithCounts(IEnumerable<BarcodeProxy> barcodes)
+        {
+            return barcodes
+                .Select(b => new KeyValuePair<Barcode.Data.Barcode, int>(new Barcode.Data.Barcode(b), GetCountProxy(b)))
+                .ToList();
+        }
 
         /// <summary>
         /// Raw JNI class handle of the bound Java class, taken from the shared member table.
